Copying entities and reloading rows is slow, and the cost grows with column count. For every column, every CopyFrom, CopyTo, GetValue or SetValue call looks up the property by reflection again, up to four times per column per copy. SetValue also re-parses the property's type name for each value it converts. ReLoad scans the whole row for each column, lower-casing both names on every comparison. These paths run per row and per column when tables are loaded and cloned. Copy and reload should do far less repeated work. Property lookup, type conversion and cell matching must behave exactly as they do now.

Entity moves column values by name through reflection, and that is the hot path of this class. GetValue and SetValue both start with this.GetType().GetProperty(columnName). Neither keeps the result. CopyFrom and CopyTo loop over GetSchema().ListColumns, and for each column that survives the filters they run GetProperty on both sides to check that the property exists. Then they call SetValue and GetValue, which each run GetProperty again. One copied column therefore costs four property lookups. Each one is a reflection search through the type's public properties by name.

SetValue adds another per-value cost. After unwrapping Nullable<T>, it picks its conversion with switch on _type.Name.GetValue<TypeCode>(). That is a string-to-enum conversion of the type's name, done again for every non-null value written, even though the answer for a given Type never changes.

ReLoad is the third spot. For each column in the schema it runs row.FirstOrDefault(c => c.Key.ToLower() == column.Att_DataSourceColumnName.ToLower()). That is a linear scan of the row's cells, and every comparison allocates two lower-cased strings. A row with 30 cells and a schema with 30 columns means up to 900 comparisons and up to 1800 short-lived strings, just to match names that could be indexed once.

Take CopyFrom on an entity with 20 database columns, none read-only or identity. Today that is 80 GetProperty calls and 20 parses of a type name. Clone goes through CopyFrom, and Table-level work copies and reloads many rows, so this multiplies by the row count. After the change, the first copy of a given type does the same reflection work once per column name. Every later copy of that type resolves each property with one dictionary hit on the type and one on the name, and resolves each TypeCode with one dictionary hit.

I plan to keep two static caches on Entity. The first maps a Type to a per-type map from column name to the PropertyInfo that type.GetProperty(name) returns. The second maps a Type to the TypeCode that _type.Name.GetValue<TypeCode>() yields. Both are ConcurrentDictionary, which needs the System.Collections.Concurrent import. Entities are filled from Table<T> code that already locks around lists, and saves can run from several threads, so a plain Dictionary on a static field would be unsafe. A private static helper, FindProperty(Type, string), does the lookup. It tries the per-type map first, and on a miss it calls GetProperty and stores whatever comes back, null included. Storing null matters. CopyFrom and CopyTo deliberately skip columns whose property is missing on either side, and GetValue returns null for an unknown name, so a missing property is a common answer and must be cached too. Otherwise the misses would keep paying full price.

Another approach would cache the whole column list of PropertyInfo pairs per schema. That ties the cache to GetSchema, which subclasses override and which may vary per instance. Caching by runtime Type and name is the narrower and safer key. It matches exactly what GetType().GetProperty(name) depends on. I also considered replacing the name parse with Type.GetTypeCode(_type). I reject it because the results differ: for an enum property GetTypeCode returns the underlying integer code. The Int32 case would then turn the value into an int, and the assignment to the enum property would fail instead of reaching the Enum.Parse branch in default. Caching the existing expression per Type keeps the switch choosing the same case it chooses today.

The observable behaviour has to stay put, so I checked the failure cases. GetProperty(null) throws ArgumentNullException, and TryGetValue with a null key throws the same exception type, so a null column name still fails the same way. If GetProperty throws AmbiguousMatchException, FindProperty lets it escape before anything is stored. The next call tries again and throws again, as it does now. In GetValue that exception still propagates. In SetValue the lookup still happens before the try, so it still propagates there too. If GetValue<TypeCode> throws for an odd name, GetOrAdd stores nothing and rethrows inside SetValue's try, so it still ends up in DC?.Log?.Write as before. Lookups stay case-sensitive, because the per-type map uses the default ordinal comparer, just as GetProperty matches names exactly. GetValue's summary stays true as written.

In CopyFrom and CopyTo I read this.GetType() and entity.GetType() once, before the loop, and pass them to FindProperty in the existence check. The filters on Att_IsInDataBase, Att_ReadOnly, IsIdentity, IsInitialValue and copy_AutoIncrement are untouched. So are the order of columns, the DC hand-over and the point where CopyFrom sets IsInitialValue to false. The SetValue and GetValue calls inside the loops stay as they are, and they now hit the cache. The comment about skipping columns with a missing property remains accurate.

For ReLoad, I build a Dictionary<string, object> once per returned row. It is keyed by c.Key.ToLower(), and I add a key only if it is not present yet, so the first cell with a given lower-cased name wins. That is what FirstOrDefault picked. Each column then does a single TryGetValue on column.Att_DataSourceColumnName.ToLower(). The matching rule stays lower-case equality under the current culture, because I keep ToLower on both sides instead of switching to an ordinal ignore-case comparer, which could disagree on some characters. A column without a cell still keeps its current value. The old comment explains that through a default pair whose Key is null, which will no longer be true, so I rewrite it to describe the index and the skip. SetChanged still runs once per row, and Take(1) is unchanged.

Take a concrete reload. Suppose the row has cells "ID", "Name", "name" and the schema has column Name with data source column name "NAME". Today FirstOrDefault compares "id" with "name", then "name" with "name", matches "Name", and SetValue receives that cell's value. With the index, "id" and "name" are added, the second "name" is ignored because the key exists, and the lookup of "name" returns the "Name" cell's value. The result is the same. For a column whose source name is absent, both versions leave the property alone.

One residual difference concerns a cell with a null Key. Today that throws only if the scan reaches it before finding a match. Building the index touches every cell, so it would throw as soon as such a cell exists. Row keys come from column names in the result set, so a null key should not occur in practice, and either way it is a NullReferenceException inside ReLoad, where it was before.

The caches hold Type and PropertyInfo references for the life of the process. Entity types are a fixed, small set defined in code, and column names come from the schema, so growth stays bounded by the number of distinct properties actually used. The TypeCode cache is bounded by the number of property types.

A test should pin several things down. GetValue on an unknown name returns null both the first and the second time. SetValue on an int? property with "5" stores 5, and the second call takes the cached path. SetValue on an enum property with its name still parses through the default branch. CopyFrom between two different entity types still skips columns missing on either side. ReLoad against a row with duplicate names differing only in case takes the first one and leaves unmatched columns unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -42,6 +43,27 @@
             }
         }
         internal DataContext DC;
+        // Reflection results are fixed per runtime type, so they are looked up once and reused by
+        // GetValue, SetValue, CopyFrom and CopyTo. A missing property is stored as null, which
+        // keeps later misses cheap as well.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> _PropertyCache = new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
+        private static readonly ConcurrentDictionary<Type, TypeCode> _TypeCodeCache = new ConcurrentDictionary<Type, TypeCode>();
+        /// <summary>
+        /// Returns what type.GetProperty(columnName) returns, including null for an unknown name,
+        /// but asks reflection only once per type and name. Exceptions from GetProperty are not
+        /// cached and reach the caller as before.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string columnName)
+        {
+            ConcurrentDictionary<string, PropertyInfo> _properties = _PropertyCache.GetOrAdd(type, t => new ConcurrentDictionary<string, PropertyInfo>());
+            PropertyInfo _PropertyInfo;
+            if (!_properties.TryGetValue(columnName, out _PropertyInfo))
+            {
+                _PropertyInfo = type.GetProperty(columnName);
+                _properties[columnName] = _PropertyInfo;
+            }
+            return _PropertyInfo;
+        }
         /// <summary>
         /// Returns null when no DataContext is attached and also when the attached one is not a T.
         /// </summary>
@@ -65,7 +87,7 @@
         /// </summary>
         internal object GetValue(string columnName)
         {
-            PropertyInfo _PropertyInfo = this.GetType().GetProperty(columnName);
+            PropertyInfo _PropertyInfo = FindProperty(this.GetType(), columnName);
             if (_PropertyInfo == null)
             {
                 return null;
@@ -79,7 +101,7 @@
         /// </summary>
         public void SetValue(string columnName, object value)
         {
-            PropertyInfo _PropertyInfo = this.GetType().GetProperty(columnName);
+            PropertyInfo _PropertyInfo = FindProperty(this.GetType(), columnName);
             if (_PropertyInfo == null)
             {
                 return;
@@ -98,7 +120,9 @@
                     }
                     // Types that match no case fall to default, where only enums are parsed; any
                     // other value is assigned as given.
-                    switch (_type.Name.GetValue<TypeCode>())
+                    // The TypeCode parsed from the type name is kept per type, so each value does
+                    // not parse the name again.
+                    switch (_TypeCodeCache.GetOrAdd(_type, t => t.Name.GetValue<TypeCode>()))
                     {
                         case TypeCode.Int32:
                             value = value.ToInt();
@@ -157,6 +181,8 @@
         //复制
         public void CopyFrom(Entity entity, bool copy_AutoIncrement = false)
         {
+            Type _thisType = this.GetType();
+            Type _entityType = entity.GetType();
             // Whichever side has a DataContext lends it to the other before copying, so if exactly
             // one had a context, both share it afterwards.
             if (DC == null)
@@ -183,7 +209,7 @@
                 }
                 // Columns whose property is missing on either side are skipped rather than written
                 // as null.
-                if (this.GetType().GetProperty(column.Att_Column) == null || entity.GetType().GetProperty(column.Att_Column) == null)
+                if (FindProperty(_thisType, column.Att_Column) == null || FindProperty(_entityType, column.Att_Column) == null)
                 {
                     continue;
                 }
@@ -196,6 +222,8 @@
         //复制
         public void CopyTo(Entity entity, bool copy_AutoIncrement = false)
         {
+            Type _thisType = this.GetType();
+            Type _entityType = entity.GetType();
             if (DC == null)
             {
                 DC = entity.DC;
@@ -217,7 +245,7 @@
                 {
                     continue;
                 }
-                if (this.GetType().GetProperty(column.Att_Column) == null || entity.GetType().GetProperty(column.Att_Column) == null)
+                if (FindProperty(_thisType, column.Att_Column) == null || FindProperty(_entityType, column.Att_Column) == null)
                 {
                     continue;
                 }
@@ -258,15 +286,25 @@
                 // leaves the entity unchanged.
                 foreach (var row in DC.GetList($"select * from {schema.Att_Name} where {keyColumn.Att_DataSourceColumnName}={{0}}", GetValue(keyColumn.Att_Column)).Take(1))
                 {
+                    // The row's cells are indexed once by lower-cased name, keeping the first cell
+                    // for each name, so each column is matched by one lookup instead of a scan.
+                    Dictionary<string, object> cells = new Dictionary<string, object>();
+                    foreach (var c in row)
+                    {
+                        string _key = c.Key.ToLower();
+                        if (!cells.ContainsKey(_key))
+                        {
+                            cells.Add(_key, c.Value);
+                        }
+                    }
                     foreach (ColumnAttribute column in schema.ListColumns)
                     {
                         // Cells are matched to columns by data source column name, ignoring case.
-                        // A missing cell gives a default pair whose Key is null, and that column
-                        // keeps its current value.
-                        var cell = row.FirstOrDefault(c => c.Key.ToLower() == column.Att_DataSourceColumnName.ToLower());
-                        if (cell.Key != null)
+                        // A column with no matching cell keeps its current value.
+                        object _cellValue;
+                        if (cells.TryGetValue(column.Att_DataSourceColumnName.ToLower(), out _cellValue))
                         {
-                            SetValue(column.Att_Column, cell.Value);
+                            SetValue(column.Att_Column, _cellValue);
                         }
                     }
                     (this as CEntity)?.SetChanged();
